PanelAR takes its height from a width and a ratio with no upper bound. A tall ratio, such as the 1 to 1.777778 used for stories, can therefore make the panel taller than the screen, especially on wide devices. Please add an optional setting, MaxDeviceHeightFactor, giving the greatest height as a share of the device height: 1 for the full height, 0.5 for half. It should bound both the area height and the real height. Unset, zero or negative means no bound, so existing panels keep their sizes and previously serialized panels still load. A bounded panel may depart from its ratio.

The panel computes its height in two overrides, and both finish the same way: they divide a starting size by FactorWidth, multiply by FactorHeight and return whatever comes out. Nothing compares the outcome with the screen the panel is drawn on. For square panels that rarely matters, but for a ratio taller than it is wide the result grows quickly with the starting size, and the only way to restrain it is to change the ratio or the starting size itself.

The stories view is the clearest case, since it sets FactorWidth to 1 and FactorHeight to 1.777778. Take a device 1024 wide and 768 high with a mode other than Normal. GetAreaHeight2 starts from deviceInfo.Width and returns about 1820. GetRealHeight starts from deviceInfo.Height and returns about 1365. Both exceed the 768 that is available, and the second does so on any device with a positive height, because it multiplies the screen height by a number above 1.

I want the bound expressed as a share of the device height and not as an absolute number. The factors already are relative quantities, and a fixed height that suits a phone would be wrong on a tablet. Both methods receive deviceInfo, so the device height is at hand without any new parameter. A share also lets a panel leave room for other content, for instance 0.8 when a bar has to remain on screen beside it.

The alternative would be to shrink the width as well, so that the ratio survives the bound. These two methods only answer for height, though, and the width is settled elsewhere, probably in the inherited layout. Reaching into that for an optional height limit would be a much larger change with effects on child placement. I accept that a bounded panel no longer has its exact ratio, and the comment on the property should say so plainly, because someone setting it will notice.

The limit belongs after the scaling, as the final step in both methods. Clamping the starting size first would be wrong: 768 clamped to 768 and then multiplied by 1.777778 still gives about 1365. Since the rule is identical in both places, I put it in one private helper that takes the scaled height and the device info. That keeps area height and real height from drifting apart in how they treat the setting, while their different starting sizes remain as they are.

With the setting at 1 on the same 1024 by 768 device, both methods return 768 in place of roughly 1820 and 1365. With 0.5 they both return 384. A panel whose scaled height is already below the limit is untouched: the width of 300 with factors 4 and 3 still gives 225, since 225 is less than 768. With the setting left at zero, the helper hands the scaled height straight back, so every result is the one produced today.

Zero is the natural value for "off". It is what a float field holds without any constructor work, and a limit of zero height would be useless anyway. Negative values get the same treatment, so a stray one cannot produce a negative height. This early return also comes before any use of deviceInfo, which means a panel that does not opt in gains no new dependency on that argument. I also ignore the limit when the device height works out to zero or less, because collapsing the panel to nothing on an unmeasured device would be worse than leaving it unbounded.

Odd factor values deserve a look. A FactorWidth of 0 with a positive width gives infinity at present, and the comment in GetAreaHeight2 says so. With a limit in force, infinity is greater than the limit and the limit is returned, so that comment needs a qualification. When the width is 0 as well, the division yields NaN. The helper uses a plain greater-than comparison, which is false for NaN, so NaN still passes through exactly as before. I leave that alone, as it is a question about the ratio and not about the bound.

The class has to stay readable from older serialized data. A new private field would make a strict binary formatter reject streams that lack it, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Old data then yields zero, which is precisely the unlimited case. The property declares a default of 0f, matching its float type, so tools that skip default values can recognise it. Its setter raises the change notification in the same manner as the other properties here.

A test should fix the unset behaviour first: for several widths and factors, both heights equal the plain scaled value. Then it should check limits of 1 and 0.5 on a 1024 by 768 device outside Normal mode, expecting 768 and 384 from both methods. Further cases worth pinning are a height under the limit, a negative setting, a device height of zero, and a FactorWidth of 0 with the limit on. One Normal mode case would confirm that the bound does not depend on the mode.

@@ -1,10 +1,12 @@
 /*
  * Derives a panel's height from a width and a ratio: the width is divided by FactorWidth and
  * multiplied by FactorHeight. In Normal mode the width comes from the panel's own measurement or
- * its ActualWidth. In other modes it comes from the device. Layout itself is inherited unchanged.
+ * its ActualWidth. In other modes it comes from the device. The height can be limited to a share of
+ * the device height with MaxDeviceHeightFactor. Layout itself is inherited unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace com.zalvono.ui.Widgets
 {
@@ -51,6 +53,23 @@
             }
         }
 
+        // Greatest height of the panel as a share of the device height: 1 is the full height, 0.5 is
+        // half of it. 0 or less means no limit. A panel that reaches the limit keeps its width, so it
+        // no longer follows FactorWidth and FactorHeight exactly.
+        [DefaultValue(0f)]
+        public float MaxDeviceHeightFactor
+        {
+            get
+            {
+                return pMaxDeviceHeightFactor;
+            }
+            set
+            {
+                pMaxDeviceHeightFactor = value;
+                NotifyPropertyChanged("MaxDeviceHeightFactor");
+            }
+        }
+
         public PanelAR()
         {
             // DefaultValue attributes do not set values, so the constructor starts both factors at
@@ -62,6 +81,9 @@
         private float pFactorWidth;
         private float pFactorHeight;
         private enumPanelARMode pMode;
+        // Optional, so that panels serialized without this field still load. They get 0, no limit.
+        [OptionalField]
+        private float pMaxDeviceHeightFactor;
 
 
         public override double GetAreaHeight2(iDeviceInfo deviceInfo, int scanID)
@@ -78,10 +100,11 @@
                 result = deviceInfo.Width;
             }
             // Example: a width of 300 with FactorWidth 4 and FactorHeight 3 gives 225. A
-            // FactorWidth of 0 gives infinity for a positive width.
+            // FactorWidth of 0 gives infinity for a positive width, unless MaxDeviceHeightFactor
+            // limits it.
             result /= FactorWidth;
             result *= FactorHeight;
-            return result;
+            return LimitToDeviceHeight(result, deviceInfo);
         }
 
         public override double GetRealHeight(double availableHeight, iDeviceInfo deviceInfo, int scanID) 
@@ -94,12 +117,30 @@
             else
             {
                 // Outside Normal mode this uses the device height, not the width as GetAreaHeight2
-                // does, before applying the same scaling.
+                // does, before applying the same scaling and limit.
                 result = deviceInfo.Height;
             }
             result /= FactorWidth;
             result *= FactorHeight;
-            return result;
+            return LimitToDeviceHeight(result, deviceInfo);
+        }
+
+        // Expects the height after scaling. Limiting the size before scaling would let a
+        // FactorHeight above FactorWidth push the panel past the limit again.
+        private double LimitToDeviceHeight(double height, iDeviceInfo deviceInfo)
+        {
+            if (MaxDeviceHeightFactor <= 0)
+            {
+                return height;
+            }
+            double limit = deviceInfo.Height;
+            limit *= MaxDeviceHeightFactor;
+            // A device without a height gives no usable limit, so the panel is not collapsed to 0.
+            if (limit > 0 && height > limit)
+            {
+                return limit;
+            }
+            return height;
         }
 
         public override rtBounds DisposeChildrenV3(iDeviceInfo deviceInfo, bool parentCall, bool isFirstCall, int scanID, bool ReadCacheIfAvailable, bool WriteCache)
